During a run the best-score label never changes: it shows the stored best from when the run started, even after the player has passed it. The manager also keeps a flag for "new high score" that is reset each run but never set, so no screen can tell that a record is being broken. The best label should follow the score once the stored best is passed. Crossing it should be marked once per run with a short pulse on that label, and other code should be able to ask about the crossing or be notified of it.

Today the best-score label, Var_BestScore, is written in exactly one place: the last line of ResetScore, which copies LocalDataManager's GetBestScore() into it. After that, AddScore(num), AddScore() and SetText touch the score, gold and honey labels only. So if the stored best is 12 and the player reaches 15, the HUD shows score 15 next to best 12 for the rest of the run. It looks stale, and it hides the most exciting moment of the run.

The private bool isHighScore points at the same gap. ResetScore sets it to false, and nothing in the class ever sets it to true or reads it. The field was clearly meant to track whether the run has gone past the stored record. As things stand it carries no information, and no other class can reach it anyway.

I want three things. The label shows the higher of the stored best and the highest score reached so far in this run. The flag turns true the first time the run passes the stored best and stays true for the rest of the run. Callers can read that flag and can hook a callback that fires once at the crossing, so a sound or banner can be added without polling every frame.

All of this belongs in one private check that runs wherever currentScore changes: both AddScore overloads, and SetText, because SetText rewrites the score label from the field and someone may have set currentScore directly before calling it. Putting the comparison inside each AddScore body would work, but that means three copies of the same logic and a real risk that the next score entry point forgets it. One check also keeps the DOTween call in one spot. DG.Tweening is already imported and so far unused.

The check needs two numbers. One is the best as stored when the run began, kept as an ObscuredInt like the other score fields so it does not sit in memory as a plain int. The other is the value the label currently shows. ResetScore fills both from GetBestScore(), in place of reading that method only for the label text. The label keeps showing the same number at reset. Comparisons cast to int explicitly, as callers elsewhere in the program already do with currentHoney, so no operator resolution on the obscured type is involved.

The check itself returns early when currentScore is not above the shown best. Otherwise it moves the shown best up to currentScore and writes the label. The shown best starts at the stored best and only ever rises, so any score above it is also above the stored best. That means the crossing test only has to ask whether isHighScore is still false; no second comparison is needed. On that first crossing it sets the flag, pulses the label once with DOPunchScale, and invokes the public OnNewHighScore action if one is attached. For later increases only the text changes, so the label does not shake on every point.

Example one: stored best 12, the player scores one point at a time up to 15. Now the label reads "12" the whole run and isHighScore stays false. After the change the label reads "12" through score 12. At 13 it reads "13", the flag becomes true, the label pulses and the callback runs once. At 14 and 15 the text follows with no pulse and no further callback.

Example two: the first ever run, where GetBestScore() probably returns 0. Today the label reads "0" forever. After the change the first point sets the label to "1" and counts as a new high score. I keep that on purpose: beating an empty record is still a record, and excluding zero would add a special case the data does not justify.

AddScore(num) accepts any ObscuredInt, so a negative amount is possible. If the score drops after a peak, the early return leaves the label at the peak and the flag stays true. The flag means the run reached a new best at some point, not that the current score is still above it. That matches what the best label now displays. Whatever saves the best score at the end of a run probably compares currentScore with the stored value itself. I leave that path alone, and nothing here writes to LocalDataManager.

The pulse needs care around restarts. If ResetScore runs while a punch tween is still playing, a fresh punch could start from an already-scaled transform. So ResetScore calls DOKill(true) on the label's transform, and so does the check just before it starts a punch. Completing the kill brings the scale back to its resting value before anything else happens. DOPunchScale itself ends at the starting scale, so a finished tween leaves nothing behind.

Things that stay as they are: gold still starts from the stored coin total, honey and score still start at zero, and the spin timer in StartMinScore and EndMinScore is untouched. The public currentScore, currentGold and currentHoney fields keep their names and types. So the existing reads of currentHoney, both the assignment into the saved data root and the int cast on the result panel, compile and behave as before. The one difference a caller or player can see is the best label moving during a run, plus the new read-only IsHighScore property and the OnNewHighScore action. The header comment and the comment in ResetScore get a sentence each so they describe the best label and the cached best correctly.

A test should pin down these cases. With a stored best of 12, scores of 12 and below leave the label at "12" and IsHighScore false. The first step to 13 flips the flag and invokes the callback exactly once. Later steps change only the text. A negative AddScore after the peak leaves the label at the peak. ResetScore clears the flag and restores the label to the stored value. SetText after setting currentScore directly above the best behaves the same as AddScore.

@@ -2,6 +2,8 @@
  * Keeps the run's score, gold and honey in anti-cheat integers and copies each into its text label
  * whenever it changes. While the timer from StartMinScore runs, spin added through AddSpin is
  * sampled every tenth of a second, shown as a per-minute rate and then zeroed.
+ * The best-score label follows the score once the run passes the best stored at ResetScore; the
+ * first crossing in a run sets IsHighScore, pulses that label and invokes OnNewHighScore.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,6 +19,18 @@
     public Text Var_MinSpin;
     private float spinRotate;
     private bool isHighScore;
+    // Best score read from local data at ResetScore, and the value the best label shows now.
+    private CodeStage.AntiCheat.ObscuredTypes.ObscuredInt storedBestScore = 0;
+    private CodeStage.AntiCheat.ObscuredTypes.ObscuredInt shownBestScore = 0;
+
+    // Invoked once per run, the first time the score goes past the stored best.
+    public System.Action OnNewHighScore;
+
+    // True once this run's score has gone past the best that was stored when the run began.
+    public bool IsHighScore
+    {
+        get { return isHighScore; }
+    }
 
     public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt currentScore = 0;
     public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt currentGold = 0;
@@ -36,6 +50,7 @@
         Var_Score.text = currentScore.ToString();
         Var_Gold.text = currentGold.ToString();
         Var_Honey.text = currentHoney.ToString();
+        CheckHighScore();
     }
     public void AddSpin(float spin)
     {
@@ -46,6 +61,7 @@
         currentScore += num;
 
         Var_Score.text = currentScore.ToString();
+        CheckHighScore();
     }
 
     public void AddScore()
@@ -53,6 +69,7 @@
         currentScore += 1;
 
         Var_Score.text = currentScore.ToString();
+        CheckHighScore();
     }
     public void AddGold()
     {
@@ -93,9 +110,33 @@
         minScoreDispose = Disposable.Empty;
     }
 
+    // Keeps the best label at the higher of the stored best and the highest score reached in this
+    // run. The label only moves up, so a score above it is always above the stored best too.
+    private void CheckHighScore()
+    {
+        if ((int)currentScore <= (int)shownBestScore)
+            return;
+
+        shownBestScore = currentScore;
+        Var_BestScore.text = shownBestScore.ToString();
+
+        if (!isHighScore)
+        {
+            isHighScore = true;
+            Var_BestScore.transform.DOKill(true);
+            Var_BestScore.transform.DOPunchScale(Vector3.one * 0.3f, 0.5f, 6, 0.5f);
+
+            if (OnNewHighScore != null)
+                OnNewHighScore();
+        }
+    }
+
     public void ResetScore()
     {
         isHighScore = false;
+        // The stored best is cached for the whole run so CheckHighScore can tell when it is passed.
+        storedBestScore = Singleton<LocalDataManager>.Instance.GetBestScore();
+        shownBestScore = storedBestScore;
         currentScore = 0;
         // Gold starts from the stored coin total rather than zero, so the label shows stored coins
         // plus any gold gained this run.
@@ -105,7 +146,9 @@
         Var_Score.text = currentScore.ToString();
         Var_Gold.text = currentGold.ToString();
         Var_Honey.text = currentHoney.ToString();
-        Var_BestScore.text = Singleton<LocalDataManager>.Instance.GetBestScore().ToString();
+        // Finish any pulse still playing so the label starts the run at its resting scale.
+        Var_BestScore.transform.DOKill(true);
+        Var_BestScore.text = shownBestScore.ToString();
     }
 
     #region softcore
